When the lobby start button cannot do its job, it says nothing. A missing ready screen makes clicks vanish. Unassigned icon parts, a stage level with no special reward, or an unknown random box leave the reward icons blank. A missing best-score entry shows 0, and a locked difficulty with no lock object looks playable. Each of these takes debugging to trace back to the data or scene setup. Each should leave a Unity console warning that names the button, its difficulty and the missing piece. What the button displays and does must not change.

The button has two jobs. It forwards clicks to the UILobbyGameReady it finds in Awake, and it fills one of two info groups in UpdateUI. Nearly every failure path in it is silent by design. OnClick returns without a word when _uiLobbyGameReady is null. initItemIcons skips creation when itemIconParent or itemIconPrefab is unassigned. updateItemIcons returns early when StageRewardXml or RandomBoxItemXml finds nothing. The best score falls back to 0 when maxScores has no entry for the difficulty. The outcome is a screen that looks wrong or does nothing, with no sign of which table, prefab or reference is to blame.

These buttons are normally built three at a time, one per difficulty, and their labels, lock object and icon parent are wired into the two info groups. A scene or test setup that forgets one of those references is a realistic mistake. So is a reward table that has no row for some special stage level. Both kinds of mistake end up in exactly these silent branches.

I want one warning per failure, and nothing on the normal path. I will add a small private helper that formats a message and prefixes it with the class name, the object's name and stageDiff. It passes `this` as the log context so that clicking the console entry selects the offending button. Three buttons share this code, so without the name and difficulty a warning would not say which button it came from. The helper only formats with string.Format when arguments are given, so plain messages containing braces stay safe.

I considered a single verbose trace that logs every UpdateUI call. It would flood the console on every lobby refresh and hide the real problems. Warnings placed only where the code already gives up are cheaper and point straight at the cause. I also considered an inspector toggle for the logging. That adds a serialized field the scene setup would have to know about, and failures should show up whether or not anyone enabled a switch.

The click path gets two messages. Awake warns right away when FindObjectOfType returns null, so the problem shows up at load and not at the first click. OnClick warns again each time a click is dropped, because a tester clicking a dead button needs the reason at that moment. The early return stays, so behaviour is the same. I also update the comment there so it says the click is dropped with a warning.

In the normal-stage branch, a locked difficulty with no stageLock object currently shows nothing locked. I add an else branch on the `null != stageLock` check that warns only when isLocked is true. It includes maxNormalStageDifficulty, the value that decided the lock. That property is already read unguarded a few lines above, so reading it again adds no new risk. For the best score, the existing condition stays as it is and I add an else that warns before the label shows 0. Example: maxScores holds two entries and stageDiff is 2. Today the label reads 0 with no explanation. With the change it still reads 0, and a warning says no best score is recorded for this difficulty.

In initItemIcons there are two quiet gaps. When the parent or prefab is missing, the list stays empty. The new else branch reports which of the two is missing by logging whether each is assigned. When the prefab has no UIEquipmentIcon component, GetComponent returns null and that null goes into the list, where the later loops skip it. I hold the component in a local, warn with the icon position if it is null, and still add it. The list keeps three entries, and the null-skipping loops behave as before.

In updateItemIcons, both early returns become blocks that warn and then return. The reward message carries _itemIconStageLevel. The random-box message also carries rewards.reward_item, which is the key that failed to resolve. These warnings do not repeat on every refresh. UpdateUI sets _itemIconStageLevel before it calls updateItemIcons, so a failing level is remembered and the lookup is not retried until the level changes. Example: stage level 5 has no special reward row. Today the three icons are blanked and the method returns. With the change the icons are blanked the same way, one warning names stage level 5, and a second UpdateUI at level 5 skips updateItemIcons entirely and logs nothing.

Within the per-icon loop, CheckUIEquipmentIconInformation fills the ref values from the item. If it leaves spriteName empty, the icon is drawn blank even though a reward exists. Probably this means the item index is unknown to the inventory or the item has no sprite entry. I check string.IsNullOrEmpty on spriteName before UpdateIcon and warn with item_index, type, grade and the position. UpdateIcon still receives exactly the same arguments.

I leave the AP label untouched. Its indexing into COUNT_AP_STAGE_SPECIAL already fails loudly with an exception, and adding a bounds check there would change behaviour rather than just report. The comparer also stays as it is. It is pure ordering logic with no failure path, and logging inside Compare would fire many times per sort.

Edge cases: when the object has been renamed, the name shown is whatever it is at log time, which is what someone searching the hierarchy needs. Formatting stageDiff prints the enum name, not the number, which reads better in the console. None of the new code runs on the success path, apart from the spriteName check, the null check on the fetched component and the null check in Awake. All three are trivial.

A test should build a button without itemIconPrefab and call UpdateUI with StageType.special. It should expect exactly one warning from initItemIcons and then the reward lookup's own warnings or icon output as data allows. A second test should give a stage level with no reward row, call UpdateUI twice with the same level, and expect a single reward warning. A third should leave the ready screen out of the scene, invoke OnClick, and expect a warning and no call to startGameProc. Existing assertions on label text and icon contents must keep passing unchanged.

@@ -45,14 +45,29 @@
 	void Awake()
 	{
 		_uiLobbyGameReady = FindObjectOfType<UILobbyGameReady>();
+		if ( null == _uiLobbyGameReady )
+			logWarning( "no UILobbyGameReady found in the scene; clicks on this button will be ignored" );
 	}
 
 	void OnClick()
 	{
-		// Without a ready screen, clicks do nothing.
+		// Without a ready screen, clicks are dropped with a warning.
 		if ( null == _uiLobbyGameReady )
+		{
+			logWarning( "click ignored because no UILobbyGameReady was found in Awake" );
 			return;
+		}
 		_uiLobbyGameReady.startGameProc( stageDiff );
+	}
+
+	/// <summary>
+	/// Logs a warning prefixed with the object name and difficulty, with this button as the context
+	/// so selecting the console entry selects the button.
+	/// </summary>
+	private void logWarning( string format, params object[] args )
+	{
+		string message = ( null == args || 0 == args.Length ) ? format : string.Format( format, args );
+		Debug.LogWarning( string.Format( "[UILobbyGameStartButton] {0} ({1}): {2}", name, stageDiff, message ), this );
 	}
 
 	public void UpdateUI(StageType stageType, int stageLevel)
@@ -90,6 +105,11 @@
 					stageLockNoticeLabel.text = string.Format( Localization.Get(LocalizationTag.UI_MESSAGE_LOCKED_START), CartonUnityHelper.StageDifficultyString( (StageDifficulty)((int)stageDiff-1) ) );
 				}
 			}
+			else if ( isLocked )
+			{
+				logWarning( "stageLock is not assigned, so the locked state cannot be shown (max normal difficulty {0})",
+				            PlayerBaseInformationManager.Instance.maxNormalStageDifficulty );
+			}
 
 
 			//Best Score 표시
@@ -101,7 +121,9 @@
 				if (PlayerBaseInformationManager.Instance != null 
 					&& PlayerBaseInformationManager.Instance.maxScores != null
 					&& PlayerBaseInformationManager.Instance.maxScores.Length > (int)stageDiff)
-				bestScore = PlayerBaseInformationManager.Instance.maxScores[ (int)stageDiff ]; 
+					bestScore = PlayerBaseInformationManager.Instance.maxScores[ (int)stageDiff ]; 
+				else
+					logWarning( "no best score recorded for this difficulty; showing 0" );
 				stageBestScoreValueLabel.text = CartonUnityHelper.SeperatedPointString( bestScore );
 			}
 
@@ -151,8 +173,16 @@
 					newItemIcon.transform.localPosition = new Vector3( 68.0f * i, 0.0f, 0.0f );
 					newItemIcon.transform.localScale = new Vector3( 0.65f, 0.65f, 0.65f );
 				}
-				_itemsIcons.Add( newItemIcon.GetComponent<UIEquipmentIcon>() );
-			}
+				UIEquipmentIcon newIcon = newItemIcon.GetComponent<UIEquipmentIcon>();
+				if ( null == newIcon )
+					logWarning( "itemIconPrefab has no UIEquipmentIcon; reward icon {0} stays empty", i );
+				_itemsIcons.Add( newIcon );
+			}
+		}
+		else
+		{
+			logWarning( "itemIconParent or itemIconPrefab is not assigned (parent: {0}, prefab: {1}); no reward icons are shown",
+			            null != itemIconParent, null != itemIconPrefab );
 		}
 	}
 
@@ -178,11 +208,17 @@
 		// _itemIconStageLevel was just set equal to stageLevel by UpdateUI.
 		StageRewardElement rewards = StageRewardXml.GetStageReward( StageType.special, stageDiff, _itemIconStageLevel );
 		if ( null == rewards )
+		{
+			logWarning( "no special stage reward for stage level {0}; reward icons stay empty", _itemIconStageLevel );
 			return;
+		}
 
 		RandomBoxItemElement randomBoxItemElement = RandomBoxItemXml.GetRandomBoxItem( rewards.reward_item );
 		if ( null == randomBoxItemElement )
+		{
+			logWarning( "random box {0} for stage level {1} not found; reward icons stay empty", rewards.reward_item, _itemIconStageLevel );
 			return;
+		}
 
 		// Sorting a new list leaves the order of randomBoxItemElement.items untouched.
 		_randomBoxItems = new List<RandomBoxItemInfoElement>( randomBoxItemElement.items );
@@ -221,6 +257,9 @@
 			// to the icon.
 			CartonUnityHelper.CheckUIEquipmentIconInformation( inventoryItem, ref iconAtlas, ref spriteName, ref grade, 
 			                                                  ref leftText, ref rightText, false );
+			if ( string.IsNullOrEmpty( spriteName ) )
+				logWarning( "no icon sprite for reward item {0} (type {1}, grade {2}) at position {3}",
+				            currItem.item_index, currItem.type, currItem.grade, pos );
 			_itemsIcons[ pos ].UpdateIcon( iconAtlas, spriteName, grade, leftText, rightText);
 		}
 	}
